Removing join criteria in the view filter does not behave properly. A criterion that cannot be removed still shows an active remove button. With only one criterion left, or right after the columns are refilled, clicking it silently does nothing. Criteria that are dropped, either one at a time or all at once when the columns are refilled, are only taken off the panel and never released. Each refill of the wizard therefore leaves the old rows, their combo boxes and their data bindings behind. Removal should only be offered when it can happen, and dropped criteria should be released.

The criteria list keeps its rows in two places: the `expressions` list, which `GetCollection` hands to the wizard, and the `list` panel that shows them. `FillColumns` empties both by calling `list.Controls.Remove(c)` for each row and then `expressions.Clear()`. The remove handler wired up in `add()` does the same for a single row, but only when `expressions.Count > 1`, because the last criterion has to stay so the join keeps a key.

The first problem is what the user sees. Every `ViewFilterExpression` comes with an enabled `btnRemove`, and nothing ever changes that. When only one row is left, its button looks usable, but the click handler's guard turns it into a no-op. This is always the case right after `FillColumns`, which builds exactly one row. The user gets no hint that the last criterion is mandatory.

The second problem is what happens to dropped rows. Taking a control out of a parent's `Controls` collection does not dispose it. Each dropped row still owns its window handles, its two combo boxes and whatever the wizard bound to them. In the wizard those combos carry a `DataSource` table and a `DisplayMember`. `FillColumns` is probably called whenever the wizard's table choice changes, so every call leaks the full previous set of rows.

I plan to route single-row removal through one private helper instead of the inline delegate. The helper keeps the existing rule (nothing happens when `expressions.Count <= 1`), takes the row out of both collections, disposes it and then refreshes the buttons. The refresh is a second small helper. It sets `btnRemove.Enabled` to `expressions.Count > 1` on every row, so with two or more rows all buttons are live and with one row its only button is greyed out. `add()` calls the refresh after it appends, and that covers both `FillColumns` and `AddExpression`, since both build rows through `add()`. `FillColumns` also disposes each row as it takes it off the panel. By that point those rows are off screen, `expressions` is cleared right after, and no click can reach them.

Another option is to hide the button on the last row instead of disabling it. That would move the layout around as rows come and go. Disabling keeps the row geometry fixed and still tells the user why nothing happens. I keep the count guard in the removal helper even though a disabled button cannot be clicked. It costs nothing, it keeps the rule in one place, and `expressions.Remove(e)` returning false also stops a second removal of a row that is already gone.

Edge cases come next. Disposing the row inside its own button's click is the usual pattern for dynamic rows in WinForms. The button is the last thing touched, and the handler returns right after. Removing the first row is still fine. `AddExpression` copies from `expressions[0]`, which is then a row that `FillFilter` has already filled. Disposing the combo boxes releases their bindings but not the `DataTable` objects themselves, so tables the wizard still uses elsewhere are unaffected. `GetCollection` keeps returning the same list in the same order, so the wizard's loop over `comboTable1.SelectedIndex` and `comboTable2.SelectedIndex` sees exactly the rows on screen, as before.

Here is one example. Call `FillColumns`, then click add twice, which gives three rows. Today all three remove buttons are enabled. After two removals the last row's button is still enabled and dead. With the change, all three are enabled while three or two rows exist, and once one row is left its button is disabled. Now call `FillColumns` again while three rows exist. Today those three controls leave the panel but stay alive. With the change each is disposed, and the single new row starts with a disabled remove button.

A test should pin down several things. After `FillColumns` the only row's `btnRemove.Enabled` is false. After `AddExpression` every row's button is enabled. Performing a click on a row's button removes it from `GetCollection` and leaves `IsDisposed` true on it. Clicking when one row remains changes nothing. Calling `FillColumns` again disposes all earlier rows.

@@ -63,7 +63,10 @@
         public void FillColumns(EventHandler table1, EventHandler table2)
         {
             foreach (Control c in expressions)
+            {
                 list.Controls.Remove(c);
+                c.Dispose();
+            }
             expressions.Clear();
             ViewFilterExpression first = add();
             table1(first.comboTable1, EventArgs.Empty);
@@ -84,19 +87,30 @@
         private ViewFilterExpression add()
         {
             ViewFilterExpression e = new ViewFilterExpression();
-            e.btnRemove.Click += delegate
-            {
-                // The last criterion stays, so a join always has a key.
-                if (expressions.Count > 1)
-                {
-                    expressions.Remove(e);
-                    list.Controls.Remove(e);
-                }
-            };
+            e.btnRemove.Click += delegate { remove(e); };
             expressions.Add(e);
             list.Controls.Add(e);
             e.BringToFront();
+            updateRemoveButtons();
             return e;
+        }
+
+        private void remove(ViewFilterExpression e)
+        {
+            // The last criterion stays, so a join always has a key.
+            if (expressions.Count <= 1 || !expressions.Remove(e))
+                return;
+            list.Controls.Remove(e);
+            e.Dispose();
+            updateRemoveButtons();
+        }
+
+        /// <summary>Offers removal only while more than one criterion is left.</summary>
+        private void updateRemoveButtons()
+        {
+            bool canRemove = expressions.Count > 1;
+            foreach (Control c in expressions)
+                ((ViewFilterExpression)c).btnRemove.Enabled = canRemove;
         }
     }
 }
